The Scorpion King's minimum-range state reports the target as out of range on the first failed distance check. A target that crosses the boundary for a moment therefore counts the same as one that has really left, and the boss can give up its close-range behaviour over a single brief step. Let whoever creates the state choose how long, in enemy time, the target must stay out of range without a break before the event goes out. Time during which the reach check is disabled must not count. States created without a choice must behave exactly as they do today.

The state has two places that test the distance. BeforeFirstUpdate calls IsTargetReached once with the distance in target_minimum_distance_, and Update repeats the test whenever at least 0.25 units of enemy time have passed since latest_check_time_. In both places a single false result leads straight to PushEvent with PLAYER_OUT_OF_MINIMUM_RANGE. Nothing remembers whether the previous check passed or failed, so the state cannot tell a short step over the boundary from a real retreat.

The need is a tolerance in time, so I want the state to remember when the current out-of-range span began and to compare its length with a configurable grace time. Raising PLAYER_MINIMUM_CHECK_INTERVAL is the obvious alternative, but it only makes sampling rarer: one unlucky sample would still push the event, and a real departure would be noticed later. Enlarging the minimum distance does not help either, because it moves the boundary and leaves the reaction at the boundary just as abrupt.

The grace time belongs in a constructor, because it is a property of how one particular state instance is used. The boss's state machine already creates this state in two places with no arguments, so I keep an explicit parameterless constructor that passes 0.0f to the new one. With zero, the first failed check stores the current enemy time as the start, the elapsed time is 0, and 0 >= 0 holds, so the event goes out during that same check. Later failed checks push it again, as they do now. A negative value acts like zero, so I add no validation.

Suppose checks run at enemy times 10.00, 10.25 and 10.50, and the target is out of range only at 10.00. Today the event is pushed at 10.00. With a grace time of 0.5, the check at 10.00 only records the start, and the check at 10.25 finds the target in range and clears the span, so nothing is pushed. If the target is out of range at all three checks, today's code pushes at each of them for as long as the state stays active. With 0.5, the elapsed times are 0, 0.25 and 0.50, so the first push comes at 10.50.

The disabled reach check needs some care. Update currently combines pTargetReachCheckEnabled and the interval test in one condition, so a disabled check simply skips the body. If I left it like that, a span begun before the pause would still be open afterwards, and the unwatched time would count towards the grace time. I therefore handle the disabled case first, clear the span there and return. BeforeFirstUpdate still tests the distance regardless of that flag, as it does now. With a nonzero grace time, the span it opens is dropped if the following Update finds the check disabled.

Enter also has to clear the span, because the same instance is probably entered many times and must not inherit an old start time. Both distance tests should follow the same rule, so they share one private method, and the timestamp in Update still moves forward after every check. Since the distance is sampled, the grace time is effectively rounded up to the next check: with checks 0.25 apart, a value of 0.3 leads to a push at the check 0.50 after the first failure. A return that falls entirely between two checks also goes unnoticed, which seems acceptable at this interval. The header comment should mention the new option.

A test should pin down that the default construction pushes on the first failed check, both before the first update and during updates. With a nonzero grace time, it should cover an in-range check restarting the wait, a disabled period restarting it, re-entry starting fresh, and the push arriving once the elapsed time equals the grace time.

@@ -3,7 +3,8 @@
  * event when it does not. Enter switches the sense component to auto retargetting toward the
  * nearest seekable target and draws the distance once per entry. BeforeFirstUpdate checks right
  * away. Update then checks again at most once every 0.25 units of enemy time, and only while the
- * boss's reach check is enabled.
+ * boss's reach check is enabled. An optional grace time, zero by default, holds the event back
+ * until checks have found the target out of range for that long without a break.
  */
 namespace Assets.Character.Boss.Scorpion_King {
 public class ScorpionKingInMinimumState : ZenraRen.State {
@@ -13,6 +14,17 @@
     Priterix.Boss.ScorpionKing enemy_;
     float target_minimum_distance_;
     float latest_check_time_;
+    readonly float out_of_range_grace_time_;
+    float out_of_range_start_time_;
+    bool is_out_of_range_;
+
+    public ScorpionKingInMinimumState() : this(0.0f) { }
+
+    // The grace time is measured in enemy time.
+    public ScorpionKingInMinimumState(float out_of_range_grace_time)
+    {
+        out_of_range_grace_time_ = out_of_range_grace_time;
+    }
 
     public override void InitializeState()
     {
@@ -32,22 +44,37 @@
         // A time far in the past lets the first Update pass the interval test at once, e.g. 0.1 -
         // (-999) >= 0.25.
         latest_check_time_ = -999.0f;
+        is_out_of_range_ = false;
     }
 
     protected override void Exit(int event_code, object sender, params object[] event_parameters) { }
 
     protected override void BeforeFirstUpdate(int event_code, object sender, params object[] event_parameters) {
-        if(!enemy_.pEnemySenseComponent.IsTargetReached(target_minimum_distance_)) {
+        CheckMinimumDistance();
+    }
+
+    void CheckMinimumDistance() {
+        if(enemy_.pEnemySenseComponent.IsTargetReached(target_minimum_distance_)) {
+            is_out_of_range_ = false;
+            return;
+        }
+        if(!is_out_of_range_) {
+            is_out_of_range_ = true;
+            out_of_range_start_time_ = Time.pEnemy.pTime;
+        }
+        if(Time.pEnemy.pTime - out_of_range_start_time_ >= out_of_range_grace_time_) {
             PushEvent(PLAYER_OUT_OF_MINIMUM_RANGE);
         }
     }
 
     protected override void Update() {
-        if(enemy_.pTargetReachCheckEnabled && Time.pEnemy.pTime - latest_check_time_ >= PLAYER_MINIMUM_CHECK_INTERVAL) {
-            if(!enemy_.pEnemySenseComponent.IsTargetReached(target_minimum_distance_))
-            {
-                PushEvent(PLAYER_OUT_OF_MINIMUM_RANGE);
-            }
+        if(!enemy_.pTargetReachCheckEnabled) {
+            // Time without checks does not count towards the grace time.
+            is_out_of_range_ = false;
+            return;
+        }
+        if(Time.pEnemy.pTime - latest_check_time_ >= PLAYER_MINIMUM_CHECK_INTERVAL) {
+            CheckMinimumDistance();
             // The timestamp moves forward even when the target is in range, so checks never run
             // more often than the interval.
             latest_check_time_ = Time.pEnemy.pTime;
